The asset bundle container can only hand out prefabs. Every request is loaded as a GameObject, so a texture, audio clip or text asset packed in the same bundle comes back as null with an error in the log. Callers should be able to say which asset type they want and get that asset, cached like prefabs are now. Two assets sharing a name but differing in type must not be mixed up. Requests that give no type keep returning the GameObject. Component types and types that are not Unity objects are refused with a logged error and null.

The limit sits in one line: Get_Or_LoadObject passes typeof(GameObject) to the bundle's Load and then casts the result with "as GameObject". A caller has no say in it. If the name belongs to a texture or a sound, the load yields nothing usable, the null check fires, and the method logs that AssetBundle.Load is null and returns null. The asset is probably sitting in the bundle perfectly intact; the container just never asks for it in a form that can succeed.

The obvious extension is a second form of Get_Or_LoadObject that also takes a Type. The existing one-argument form stays as it is for callers and forwards with typeof(GameObject). AssetBundleManager calls it with only an asset name and stores the result in a UnityEngine.Object, so that call still compiles and still gets the prefab. The Korean remark about sprites failing to load explains why GameObject is the default, so it belongs next to that default from now on.

Passing the type through is not enough, because the cache is a dictionary from name to a single object. If I left it like that, a request for the texture "sword" after the prefab "sword" would find the key and return the GameObject. The caller would then cast it to Texture2D and get null, or an exception, depending on the cast, and the outcome would hinge on which request came first. The requested type therefore has to be part of the cache's identity.

I see two ways to do that. One is to glue the type name onto the string key, which would leave the clean-up loops almost untouched. I don't like it: it hides two facts in one string and needs a separator that no asset name may contain. The other is a dictionary per name, keyed by Type. That costs an inner loop in ClearEmptyObjects and DestroyObjectList, but each key stays what it says it is, and the asset name remains the outer key. I take the nested form.

I also consider looking through the cached objects of a name for any that is an instance of the requested type. It would avoid storing one object twice, but a request for the base type UnityEngine.Object would then return whichever asset happened to be loaded earlier. Keying on the exact type asked for makes the cache answer the same thing that the first load for that type answered, whatever else was requested in between.

Take a bundle that holds a prefab and a Texture2D, both named sword. Today a request for "UI/Icons/sword.png" reduces to the key "sword", is loaded as a GameObject and returns the prefab; there is no way to reach the texture. With the type given as typeof(Texture2D), the key is still "sword", but the lookup goes on to the Texture2D entry, finds none, loads with that type and stores the texture beside the prefab. A plain request for "sword" afterwards still returns the prefab.

Now take a bundle where only a text asset is named "dialog". Today "dialog.txt" ends in the error "[AssetBundleContainer] AssetBundle.Load is null => [dialog.txt]" and a null result, and since failed loads are not stored, every later request repeats that. With typeof(TextAsset) the first request returns the asset and the second is served from the cache. Without a type, the same name still logs the same text and returns null, which is right, because the caller has asked for a prefab.

Some types have to be turned away. A component such as a Transform belongs to its prefab; if the container cached one separately, DestroyObjectList would call DestroyImmediate on it and try to rip it out of the GameObject. A caller who wants a component can fetch the prefab and read it from there. A type that doesn't derive from UnityEngine.Object can never come out of a bundle at all. Both cases share one check at the top that logs the name and type and returns null. A null type falls into it as well, because IsAssignableFrom answers false for null.

The cast to GameObject also did a quiet job: anything of the wrong type became null and took the error path. I keep that by testing IsInstanceOfType on the loaded object together with the null check. For typeof(GameObject) this accepts and rejects exactly what the cast did. The inner dictionary is created only once a load has succeeded, so a failed load leaves no empty shell under the name and is tried again next time.

ClearEmptyObjects now has two levels to tidy. Within each name it collects the types whose objects are destroyed and removes them, still in two steps because removing during enumeration throws. A name whose last entry goes must go too, otherwise the outer count would claim something is cached when nothing is. Removing from an inner dictionary while walking the outer one is safe, since the outer one isn't modified until its own loop is over.

DestroyObjectList gains a new case. The same prefab can be requested once as GameObject and once as UnityEngine.Object, and then sits under both types. Destroying the first entry turns the second into a destroyed object, which Unity's null comparison recognises, so I skip it instead of destroying it again. The manager reaches this method directly and also calls Unload(true), so it has to cope with such a pair on every path. The second argument of true stays, because bundle objects are still assets.

A test needs a small bundle with a prefab and a texture of the same name. It should pin down that each type returns its own asset in either order of request, that a repeated request returns the same instance, and that the form without a type agrees with typeof(GameObject). It should also destroy just one of the two, run ClearEmptyObjects and see the other still served, then destroy that one too and expect an empty list. Finally, a Transform type should give null, and DestroyObjectList should cope with a prefab cached under both GameObject and UnityEngine.Object. How this engine version treats a Sprite type still has to be checked, given the remark in the code.

@@ -1,7 +1,8 @@
 /*
- * Holds one downloaded asset bundle and a cache of the GameObjects loaded from it, keyed by asset
- * file name without folder or extension. Get_Or_LoadObject fills the cache on the first request
- * for a name and serves later requests from it. ClearEmptyObjects drops entries whose objects have
+ * Holds one downloaded asset bundle and a cache of the assets loaded from it, keyed by asset file
+ * name without folder or extension and then by the type asked for, which is GameObject unless the
+ * caller names another. Get_Or_LoadObject fills the cache on the first request for a name and type
+ * and serves later requests from it. ClearEmptyObjects drops entries whose objects have
  * since been destroyed, and DestroyObjectList or Unload(true) destroy every cached object before
  * the bundle itself is released.
  */
@@ -16,7 +17,9 @@
     public class AssetBundleContainer
     {
         private BundleDownloadInfo info;
-        private Dictionary<string, UnityEngine.Object> objectList = new Dictionary<string, UnityEngine.Object>();
+        // Asset name, then requested type. A name is only present while it has at least one entry,
+        // which IsListEmpty relies on.
+        private Dictionary<string, Dictionary<Type, UnityEngine.Object>> objectList = new Dictionary<string, Dictionary<Type, UnityEngine.Object>>();
 
         private AssetBundleContainer()
         {
@@ -47,12 +50,28 @@
 
         public UnityEngine.Object Get_Or_LoadObject(string assetName)
         {
+            //유니스는 스프라이트를 로드시 에러가 남, GameObject로 불러와서 만들어줘야함
+            return Get_Or_LoadObject(assetName, typeof(GameObject));
+        }
+
+        public UnityEngine.Object Get_Or_LoadObject(string assetName, Type assetType)
+        {
+            // A component belongs to its prefab, so caching one on its own would let
+            // DestroyObjectList tear it out. Callers ask for the GameObject instead.
+            if (false == typeof(UnityEngine.Object).IsAssignableFrom(assetType) || typeof(UnityEngine.Component).IsAssignableFrom(assetType))
+            {
+                UnityEngine.Debug.LogError(string.Format("[AssetBundleContainer] Get_Or_LoadObject type is not an asset type => [{0}] [{1}]\n", assetName, assetType));
+                return null;
+            }
+
             // Folder and extension are dropped, so "UI/Icons/sword.prefab" and "sword" share the
             // cache key and bundle lookup name "sword".
             string keyName = Path.GetFileNameWithoutExtension(assetName);
-            if (objectList.ContainsKey(keyName))
+            Dictionary<Type, UnityEngine.Object> typeList;
+            UnityEngine.Object cached;
+            if (objectList.TryGetValue(keyName, out typeList) && typeList.TryGetValue(assetType, out cached))
             {
-                return objectList[keyName];
+                return cached;
             }
 
             if (null == info || null == info.thisAssetBundle)
@@ -68,9 +87,9 @@
                 return null;
             }
 
-            //유니스는 스프라이트를 로드시 에러가 남, GameObject로 불러와서 만들어줘야함
-            GameObject o = info.thisAssetBundle.Load(keyName, typeof(GameObject)) as GameObject;
-            if (null == o)
+            // Assets of different types can share a name, so the type decides which one is meant.
+            UnityEngine.Object o = info.thisAssetBundle.Load(keyName, assetType);
+            if (null == o || false == assetType.IsInstanceOfType(o))
             {
                 UnityEngine.Debug.LogError(string.Format("[AssetBundleContainer] AssetBundle.Load is null => [{0}]\n", assetName));
                 return null;
@@ -78,7 +97,12 @@
 
             // Only non-null loads reach the cache, so a failed load is tried again on the next
             // request.
-            objectList.Add(keyName, o);
+            if (null == typeList)
+            {
+                typeList = new Dictionary<Type, UnityEngine.Object>();
+                objectList.Add(keyName, typeList);
+            }
+            typeList.Add(assetType, o);
             return o;
         }
 
@@ -94,18 +118,30 @@
 
         public void ClearEmptyObjects()
         {
-            List<string> destroyList = new List<string>();
-            foreach (var o in objectList)
+            List<string> emptyNameList = new List<string>();
+            foreach (var typeList in objectList)
             {
-                // Unity's overloaded null check is also true for destroyed objects, so this
-                // catches entries destroyed elsewhere.
-                if (o.Value == null)
-                    destroyList.Add(o.Key);
+                List<Type> destroyList = new List<Type>();
+                foreach (var o in typeList.Value)
+                {
+                    // Unity's overloaded null check is also true for destroyed objects, so this
+                    // catches entries destroyed elsewhere.
+                    if (o.Value == null)
+                        destroyList.Add(o.Key);
+                }
+
+                // Keys are collected first because removing from a dictionary while enumerating it
+                // throws.
+                foreach (var type in destroyList)
+                {
+                    typeList.Value.Remove(type);
+                }
+
+                if (typeList.Value.Count == 0)
+                    emptyNameList.Add(typeList.Key);
             }
 
-            // Keys are collected first because removing from a dictionary while enumerating it
-            // throws.
-            foreach (var name in destroyList)
+            foreach (var name in emptyNameList)
             {
                 objectList.Remove(name);
             }
@@ -113,11 +149,19 @@
 
         public void DestroyObjectList()
         {
-            foreach (var o in objectList.Values)
+            foreach (var typeList in objectList.Values)
             {
-                // The true argument lets Unity destroy objects that are assets, as objects loaded
-                // from a bundle are.
-                UnityEngine.Object.DestroyImmediate(o, true);
+                foreach (var o in typeList.Values)
+                {
+                    // One asset can be cached under two types, such as GameObject and
+                    // UnityEngine.Object, and is already destroyed at its second entry.
+                    if (o == null)
+                        continue;
+
+                    // The true argument lets Unity destroy objects that are assets, as objects
+                    // loaded from a bundle are.
+                    UnityEngine.Object.DestroyImmediate(o, true);
+                }
             }
             objectList.Clear();
         }
